The tab colour converter can only ever use one palette: its resource keys for the selected and unselected colours are fixed, so a second tab strip with different colours would need a copied converter.

Let each converter instance be given its own resource names for the selected and unselected colours, with the light and dark variants still told apart by the existing "Light" and "Dark" endings. If a variant of a custom colour is not defined, the standard tab colour for that variant should be used. Converters declared without any settings must give the same colours as today.

The converter turns a selected flag into a colour, and which colour that is depends on entries in the application resources. The names of those entries are written directly into the lookups: SelectedTabColorLight, SelectedTabColorDark, UnselectedTabColorLight and UnselectedTabColorDark. Nothing about an instance influences them, so every binding that goes through this class draws from the same palette. A tab strip on a differently coloured background can only get other colours by changing the shared resources, which recolours every other strip too, or by duplicating the class.

The four names already follow a pattern. Each is a base name, SelectedTabColor or UnselectedTabColor, followed by Light or Dark. That gives a natural seam: the base name is what a page wants to choose, while the ending belongs to the theme logic and should stay inside the converter. So I add two string properties, SelectedColorKey and UnselectedColorKey, whose defaults are the present base names, and form the full key by appending the ending.

The other obvious channel is the converter parameter, which Convert receives and does not use for its lookups. I prefer not to give it a meaning. Some binding could already pass something there that has no effect today, and it would suddenly steer the colour. It would also have to carry two names in one value, which means inventing a small text format and parsing it. Properties avoid both problems, and they suit the way converters are normally declared, as keyed resources: a page declares a second instance under another key and sets the names it needs.

A configurable name brings a new way to get things wrong. At present a missing key leaves the variable null, and that null is what comes back as the colour. With four fixed names that is tolerable, but a custom palette may well define a light variant and forget the dark one, or override only the selected colour. I therefore let each variant fall back on its own to the standard tab colour for the same theme. Only when that is absent as well does the result become null, so an incomplete resource dictionary still does not cause an exception from the lookup.

Take a converter with no settings, a value of true and a Light platform theme. The present lines read SelectedTabColorLight and hand back whatever is stored there. With the new lines, SelectedColorKey is SelectedTabColor, the key becomes SelectedTabColorLight again, and the same object is returned. If that resource is absent, the fallback asks for the identical key a second time, misses again, and yields null as before. The repeated lookup happens only in that already broken case, so I see no reason to special-case it.

Now take an instance with SelectedColorKey set to PlayerTabColor, where the resources hold PlayerTabColorLight but no PlayerTabColorDark. There is no way to ask for this today; a true value gives SelectedTabColorLight under the Light theme whatever the page wants. Afterwards the same value gives PlayerTabColorLight under Light, and under Dark the first lookup misses and SelectedTabColorDark is used. A false value on that instance still follows UnselectedTabColor, because the two properties are independent.

Input that is not a bool counts as unselected and gets the light unselected colour regardless of theme. I keep that rule, but the colour now comes from the instance's own unselected key, since a strip with a custom palette should not flash a standard colour when its flag happens to be null. For a default instance nothing differs. The comment there should say which palette applies, and the opening comment, which speaks of four application resources, has to change because the number and names are no longer fixed.

The lookups still run on every conversion, so a theme change keeps showing the next time a binding converts. The properties are plain ones rather than bindable ones: they are meant to be set once where the converter is declared. Changing one later is picked up by the next conversion but does not refresh existing bindings by itself, which matches how the theme already behaves here. ConvertBack only inverts the flag and has no interest in colours, so it stays as it is.

Tests should fill the application resources with distinguishable colours and pin down three things: a default instance resolves the same four keys as before, a configured instance picks its own colours for both flag values, and a missing variant falls back to the standard colour of the same theme rather than to the other variant. A null value on a configured instance, and a colour absent under both names returning null, are worth one case each.

@@ -1,30 +1,47 @@
 /*
  * Holds two converters: one picks a tab colour from a selected flag and the platform theme, and
- * one unwraps a Syncfusion list view tap into its data item. The tab colours are read from four
- * application resources on every call, so a theme change shows the next time the binding converts.
+ * one unwraps a Syncfusion list view tap into its data item. The tab colours are read from the
+ * application resources on every call, under keys that can be set on each converter instance, so a
+ * theme change shows the next time the binding converts.
  */
 namespace LorviVio.Converters
 {
     /// <summary>
     /// Color converter used to convert selected tab state (true/false) to
-    /// color.
+    /// color. The resource keys can be set per instance, so tab strips with
+    /// different palettes can each declare their own converter.
     /// </summary>
     internal class SelectedTabToColorConverter : IValueConverter
     {
+        // Keys of the standard tab colours, without the "Light" or "Dark" ending. They also stand in
+        // for a configured colour that has no resource.
+        private const string DefaultSelectedColorKey = "SelectedTabColor";
+        private const string DefaultUnselectedColorKey = "UnselectedTabColor";
+
+        /// <summary>
+        /// Resource key of the selected tab color, without its "Light" or "Dark" ending.
+        /// </summary>
+        public string SelectedColorKey { get; set; } = DefaultSelectedColorKey;
+
+        /// <summary>
+        /// Resource key of the unselected tab color, without its "Light" or "Dark" ending.
+        /// </summary>
+        public string UnselectedColorKey { get; set; } = DefaultUnselectedColorKey;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // TryGetValue leaves the variable null when a key is absent, so a missing colour comes
-            // back as null instead of throwing.
-            Application.Current.Resources.TryGetValue("SelectedTabColorLight", out object? lightColorForSelected);
-            Application.Current.Resources.TryGetValue("SelectedTabColorDark", out object? darkColorForSelected);
-            Application.Current.Resources.TryGetValue("UnselectedTabColorLight", out object? lightColorForUnSelected);
-            Application.Current.Resources.TryGetValue("UnselectedTabColorDark", out object? darkColorForUnSelected);
+            // A colour missing under both its configured and its standard key comes back as null
+            // instead of throwing.
+            object? lightColorForSelected = FindColor(SelectedColorKey, DefaultSelectedColorKey, "Light");
+            object? darkColorForSelected = FindColor(SelectedColorKey, DefaultSelectedColorKey, "Dark");
+            object? lightColorForUnSelected = FindColor(UnselectedColorKey, DefaultUnselectedColorKey, "Light");
+            object? darkColorForUnSelected = FindColor(UnselectedColorKey, DefaultUnselectedColorKey, "Dark");
             // Any theme other than Light, including Unspecified, uses the dark colours in both
             // branches below.
             AppTheme appTheme = Microsoft.Maui.Controls.Application.Current.PlatformAppTheme;
 
-            // Non-bool input counts as unselected and always gets the light unselected colour,
-            // whatever the theme.
+            // Non-bool input counts as unselected and always gets this instance's light unselected
+            // colour, whatever the theme.
             if (value is not bool isSelected)
                 return lightColorForUnSelected;
 
@@ -55,6 +72,20 @@
             // Returns the inverse of the given flag; unboxing throws for null or a non-bool.
             return !(bool)value;
         }
+
+        /// <summary>
+        /// Looks up one theme variant of a color. Falls back to the standard tab color of the same
+        /// variant when the configured key has no resource.
+        /// </summary>
+        private static object? FindColor(string key, string defaultKey, string themeEnding)
+        {
+            if (Application.Current.Resources.TryGetValue(key + themeEnding, out object? color))
+                return color;
+
+            // TryGetValue leaves the variable null when the standard key is absent as well.
+            Application.Current.Resources.TryGetValue(defaultKey + themeEnding, out object? defaultColor);
+            return defaultColor;
+        }
     }
 
     /// <summary>
